The triangle page's calculate handler spells out the same steps twice, once for base and once for height. Each field gets its own blank check with a message and return, and its own try/catch around the parse with another message and return. One of the blank checks even sits inside a stray extra block. Adding or changing a field means copying the pattern again and keeping the copies in step. The handler should read as one short sequence of checks. The messages, their order and the result shown in the area label must stay exactly as they are.

Today the handler trims both entry texts first. It then checks base for emptiness, then height, and only after both are known to be non-empty does it parse base, then height. Each check is its own block that calls overlayMessage.ShowMessage with the field's text and the arguments false, true, and then returns. Each parse is a try/catch around double.Parse whose catch shows "Enter valid base(b)." or "Enter valid height(h)." and returns. The base blank check is also wrapped in a redundant pair of braces. The logic is right, but the shape is repeated, and the repetition is what makes the method long.

The obvious refactor is one helper per field that trims, checks for blank and parses together. I am not doing that, because it changes the order of messages. With base "abc" and height empty, the present code runs both blank checks before any parse, so the user sees "Enter height(h).". A per-field helper would parse base first and show "Enter valid base(b)." instead. The trims also have to stay where they are. A null Text on either entry throws out of Trim before any message, and the outer catch turns that into "Error! please try again.". That holds even when base is blank, so the trims must keep running before any check.

I will make two small helpers that match the two phases. ReportIfBlank shows the given message and returns true when the text is empty. TryReadValue parses the text into an out double and, on failure, shows the given message and returns false. In the handler, each phase becomes one condition joined with ||. Short-circuiting keeps base before height, and it stops at the first failure, just as the early returns do now. The redundant nested block goes away with the first condition.

For the parse I will use double.TryParse rather than keeping a try/catch in the helper. The single-argument TryParse uses the same number styles and the same current culture as double.Parse(string). Text that Parse rejects is text TryParse reports as false, and both cases lead to the same "Enter valid ..." message. The bare catch in the old code could only ever see those parse failures. The trimmed string is never null at that point, because the blank check has already returned for empty text and Trim would already have thrown on null. So nothing the old catch handled is lost. The comment about the current culture moves onto the helper, where the parsing now happens.

There is one compile-time detail. b and h are declared together and assigned only through the out arguments inside a || condition. C# treats both as definitely assigned when that whole expression is false, which is exactly the path that reaches the area computation. When the first call fails, h stays unassigned, but that path returns at once.

Everything after parsing is untouched. The area is still (h * b) / 2, and the label still uses the "0.###" format, so the existing comments about 4 and 5 giving 10 and about trailing zeros remain true. The outer try/catch stays, with its generic message, because it still guards the Trim calls.

Some concrete cases. Base "4" and height "5" pass both blank checks and both parses under the old and the new code, and the label shows "10". Base "4" and height "x" pass the blank checks, base parses, height fails, and both versions show "Enter valid height(h)." without touching the label. Base empty and height "abc" stop at the first blank check with "Enter base(b)." in both versions.

A test worth having pins the ordering cases, since they are what a careless merge of the phases would break. A blank height must win over an invalid base. An invalid base must be reported before an invalid height. A null Text on height must give the generic error even when base is blank. A test should also check that the label keeps its previous value on every failure path, and that a culture-specific decimal such as "7,5" behaves the same under a comma-decimal culture as before.

The helpers are private and take plain strings and messages. Nothing outside this page calls into the handler: the other pages only construct and push their own pages, so no caller-facing names change.

@@ -22,41 +22,17 @@
                 string strBase = txtBase.Text.Trim();
                 string strHeight = txtHeight.Text.Trim();
 
-                if (string.IsNullOrEmpty(strBase))
+                // Both blank checks run before any parse, base before height.
+                if (ReportIfBlank(strBase, "Enter base(b).") || ReportIfBlank(strHeight, "Enter height(h)."))
                 {
-                    {
-                        overlayMessage.ShowMessage("Enter base(b).", false, true);
-                        return;                        
-                    }
-                }
-
-                if (string.IsNullOrEmpty(strHeight))
-                {
-                    overlayMessage.ShowMessage("Enter height(h).", false, true);
                     return;
                 }
 
-                double b;
-                try
+                // Each field gets its own message, base before height.
+                double b, h;
+                if (!TryReadValue(strBase, "Enter valid base(b).", out b)
+                    || !TryReadValue(strHeight, "Enter valid height(h).", out h))
                 {
-                    // Parse uses the current culture and throws on any unreadable text, so each
-                    // field gets its own message.
-                    b = double.Parse(strBase);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid base(b).", false, true);
-                    return;
-                }
-
-                double h;
-                try
-                {
-                    h = double.Parse(strHeight);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid height(h).", false, true);
                     return;
                 }
 
@@ -74,5 +50,30 @@
             }
 
         }
+
+        // Shows the message and returns true when the trimmed entry text is empty.
+        private bool ReportIfBlank(string text, string message)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                overlayMessage.ShowMessage(message, false, true);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Parses with the current culture, like double.Parse; on unreadable text it shows the
+        // message and returns false.
+        private bool TryReadValue(string text, string message, out double value)
+        {
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            overlayMessage.ShowMessage(message, false, true);
+            return false;
+        }
     }
 }
